Clearing a gallery question throws away every selected item at once, and there is no way to get them back. A user who clears by mistake has to find and tick each item again. Let a cleared question offer its last selection back: show whether and which items can return, and reselect them on request. Items that are unavailable by then must stay unselected. The offer ends once something is selected again and the question is refreshed, and clearing an already empty question must not lose it. Bound views should learn of changes through the usual refresh. What clearing itself does to the items stays as it is.

Clear walks all of GalleryItems, sets IsSelected to false on each one and calls Refresh. Nothing notes which items were selected before the loop starts. The flags on the items are the only record of the selection, so once the loop has run the information is gone from this view model. For a question where several items were ticked, one wrong click costs the user all of that work.

The header says that selection, dirty and enabled state are worked out on each read instead of being stored. That is a good rule and I want to keep it, but a past selection cannot be derived from current flags. So exactly one piece of stored state is needed: the list of items the last effective Clear deselected. Everything I expose on top of it can still be computed on read, in the same spirit as IsDirty, and the header has to admit the one exception.

The obvious alternative is to let the caller take a snapshot of SelectedItems before it calls Clear. That yields the wrapped items and not the view models that carry IsSelected, so each caller would have to map them back, and each would need its own rule for when the snapshot goes stale. The question view model already owns both the clearing and the refresh, so it is the natural place for the memory.

I also consider a full undo history of every selection change and reject it. This class does not observe single selections; it only hears that something changed when Refresh is called. A history would need hooks in the item view model, and ticking one item wrongly is cheap to put right by hand. Clear is the one operation here that discards many choices at once, so one remembered step is enough.

Take three items A, B and C, all enabled, with A and C selected. Under the present lines Clear leaves all three flags false, IsDirty becomes false, and no trace of A and C remains. Under the new lines the flags and IsDirty end up the same, but clearedItems holds A and C, RestorableItems yields their two wrapped items, and CanRestoreSelection is true. RestoreSelection then sets A and C back to true and leaves B alone.

Availability can change between the clear and the restore, probably because answers to other questions narrow what is left. Suppose C is disabled by the time the user wants the selection back. Selecting it anyway would force a choice that the item itself reports as not enabled. GetRestorableItems therefore keeps only enabled items: RestorableItems yields A alone, and restoring selects A alone. If A is disabled too, CanRestoreSelection is false and RestoreSelection returns without touching anything.

The offer should also vanish when the user moves on. If B is selected after the clear, bringing back A and C would mix an old answer into a new one. GetRestorableItems returns an empty sequence while IsDirty is true, so the offer is withdrawn as soon as anything is selected. Refresh goes further and empties clearedItems when the question is dirty, so that selecting B, refreshing and then deselecting B does not resurrect a selection the user has already left behind.

That rule in Refresh makes the order inside Clear matter. An item view model is constructed with its owning question, so its IsSelected setter may well call back into the owner's Refresh; I would have to check that, but the code should not depend on the answer. With A and C selected, such a callback after A is deselected would still find the question dirty. If the memory were assigned before the loop, it would be wiped halfway through. I therefore collect the selected items first and assign the field only after the loop.

Clearing twice is another case to settle. The second call finds nothing selected, and overwriting the memory with an empty list would destroy the offer exactly when a nervous user clicks the button again. Clear only replaces clearedItems when it has really deselected something. The loop and the final Refresh still run in every case, so a Clear on an empty question sets the same flags as it does today.

RestoreSelection has the mirror problem. Its source is a lazy filter over clearedItems that tests IsEnabled, and selecting one item could alter whether another is enabled. Taking the sequence into a list before the first assignment fixes the set of items up front, so A cannot cause C to be skipped halfway. Once the loop is done, Refresh sees a dirty question and forgets the memory, including any item that was left out because it was disabled. The offer is used once.

Notifications follow the existing contract. Neither of the new properties has a setter, so Refresh raises them next to IsDirty and IsEnabled, and its summary has to name them. The one thing existing callers can notice is that each Refresh now announces two further property names. A view bound only to the old names should not care. If an item's availability changes without a Refresh, a bound view shows an outdated offer, which is the limit the header already describes for the other computed state.

The memory is created in the constructor before SetupGalleryItems runs, so it is never null, and a fresh question simply has nothing to restore. PositionQuestionVM and PriorityGalleryQuestionVM derive from this class and so get the same behaviour as long as they do not replace Clear or Refresh, which is worth a check. Since the items are collected from GalleryItems, the restorable ones come out in display order, by name or in the question's own order for a position question.

I expose a method and two properties but no command object. The view can bind to CanRestoreSelection for visibility and to RestorableItems for a hint about what would return, while the call itself can be wired up in the same way as Clear is. RestorableItems hands out GalleryItem values, matching what IsDirty already reads through SelectedItems, so nobody outside receives the internal list.

Tests should pin the full round trip with A and C, then the same with C disabled in between, expecting only A. A second Clear must leave the offer intact, while selecting B must withdraw it at once, and after a Refresh and deselecting B it must stay gone. One more test should record the property names raised by Refresh, and one should call RestoreSelection on a new question and find no item selected.

@@ -1,9 +1,11 @@
 /*
  * Wraps one gallery question for display, building a fixed, read-only list of item view models in
- * the constructor and deriving all other state from those items' IsSelected and IsEnabled flags.
+ * the constructor and deriving its state from those items' IsSelected and IsEnabled flags.
  * Selection, dirty and enabled state are worked out on each read rather than stored, so nothing
  * raises change notifications for them by itself; callers must call Refresh after selections
- * change, and Clear does this itself. Equality and hashing rest only on the wrapped question.
+ * change, and Clear and RestoreSelection do this themselves. The one thing stored besides the
+ * items is the selection removed by the last Clear, kept so that it can be restored until
+ * something else is selected. Equality and hashing rest only on the wrapped question.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
 
 
+        /// <summary>
+        /// Items deselected by the last Clear that found a selection, in gallery order. Empty when
+        /// there is nothing to bring back.
+        /// </summary>
+        private List<GalleryItemVM> clearedItems;
+
         private ReadOnlyCollection<GalleryItemVM> galleryItems;
         public ReadOnlyCollection<GalleryItemVM> GalleryItems
         {
@@ -80,12 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Items that RestoreSelection would select now. Empty while anything is selected; items
+        /// that are no longer enabled are left out.
+        /// </summary>
+        public IEnumerable<GalleryItem> RestorableItems
+        {
+            get
+            {
+                return from i in GetRestorableItems()
+                       select i.Item;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection removed by the last Clear can be brought back, at least in part.
+        /// </summary>
+        public bool CanRestoreSelection
+        {
+            get
+            {
+                return GetRestorableItems().Any();
+            }
+        }
+
         #endregion
 
 
         public GalleryQuestionVM( IGalleryQuestion question)
         {
             Question = question;
+            clearedItems = new List<GalleryItemVM>();
             SetupGalleryItems();
         }
 
@@ -103,25 +136,69 @@
             GalleryItems = new ReadOnlyCollection<GalleryItemVM>(items.ToList());
         }
 
+        private IEnumerable<GalleryItemVM> GetRestorableItems()
+        {
+            // A new selection takes the place of the cleared one, so the two are never mixed.
+            if (IsDirty)
+                return Enumerable.Empty<GalleryItemVM>();
+
+            return clearedItems.Where(i => i.IsEnabled);
+        }
+
         #endregion 
 
         #region Public Methods
 
         /// <summary>
-        /// Raises change notifications for the computed IsDirty and IsEnabled, which have no
-        /// setters to raise them.
+        /// Raises change notifications for the computed IsDirty, IsEnabled, RestorableItems and
+        /// CanRestoreSelection, which have no setters to raise them. Also forgets the cleared
+        /// selection once something is selected again.
         /// </summary>
         public void Refresh()
         {
+            if (IsDirty)
+                clearedItems = new List<GalleryItemVM>();
+
             OnPropertyChanged("IsDirty");
             OnPropertyChanged("IsEnabled");
-        }
-
+            OnPropertyChanged("RestorableItems");
+            OnPropertyChanged("CanRestoreSelection");
+        }
+
+        /// <summary>
+        /// Deselects all items and remembers those that were selected for RestoreSelection.
+        /// </summary>
         public void Clear()
         {
+            var deselected = GalleryItems.Where(i => i.IsSelected).ToList();
+
             foreach (var i in GalleryItems)
             {
                 i.IsSelected = false;
+            }
+
+            // Stored only after the loop, since a Refresh during it would still find the question
+            // dirty and forget the items. Clearing an empty question keeps the earlier ones.
+            if (deselected.Count > 0)
+                clearedItems = deselected;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Selects again the items removed by the last Clear that are still enabled. Does nothing
+        /// when CanRestoreSelection is false.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            // Copied first, because selecting one item may change what the lazy query returns.
+            var items = GetRestorableItems().ToList();
+            if (items.Count == 0)
+                return;
+
+            foreach (var i in items)
+            {
+                i.IsSelected = true;
             }
 
             Refresh();
